People habitually write a server address as one piece, such as server:3306. If that is passed as the host argument today, the whole text ends up in Host, and no port is set unless a separate port token is given too. Please accept the combined form: Host should hold only the server part and Port the number, including for bracketed IPv6 addresses like [::1]:3306. A valid separate port token must keep priority and leave the host text as it is now. Bare IPv6 addresses, and hosts whose ending is no valid port, must also stay unchanged.

ParseArguments takes Host straight from ParseString with the host key and Port straight from ParseInt with the port key. Nothing connects the two, and the present comment says so: the port is parsed separately from the host. The joined form that people paste from a connection dialog or a document is therefore never recognised. It is simply a host name with a colon in it.

Take the single token host:server:3306. Assuming ParseString returns everything after the key, which I infer and should confirm in the base class, Host becomes "server:3306" today. Port becomes whatever ParseInt gives for a missing token, presumably a number that IsPortValid refuses. Any non-empty host is accepted, so nothing flags the mistake, and a later connection attempt probably tries to resolve a name that includes the port. With the new lines the same token gives Host "server" and Port 3306, provided IsValidPort accepts 3306, as it surely should.

I do the split in ParseArguments, after both values are read, and not in the Host setter. A setter that also wrote Port would surprise code that assigns the properties directly, and the result would depend on the order of assignment. Parsing is the only moment when I know what the user typed and whether a usable port came with it. CommandLineArguments overrides ParseArguments and calls the base version, so it gets the new form without any change of its own, and the signature it overrides stays the same.

The separate port token wins. If IsPortValid is already true after ParseInt, I leave Host alone entirely, so host:server:3306 together with port:3307 keeps giving Host "server:3306" and Port 3307. Stripping the host there as well is tempting, but it would alter a command line that already carries a complete port setting, and the contradiction is the user's to resolve. One consequence deserves attention: a port token that is present but not valid counts the same as a missing one, so the number in the host is used. From the parsed integer alone I cannot reliably tell the two cases apart, and falling back to a valid port seems the more helpful result.

IPv6 is the main trap. An address such as fe80::1 ends in a colon and digits, so a plain split at the last colon would turn it into host "fe80:" and port 1. I therefore split a value with several colons only when it starts with a bracket and the closing bracket stands directly before the last colon. [::1]:3306 then gives Host "[::1]" and Port 3306. I keep the brackets, because host:[::1] without a port keeps them too, and both spellings should yield the same host text.

The remaining odd values should come through untouched. A value like :3306 has no host in front of the colon, so it is not split. The text after the colon must consist of digits only, which is why I parse with NumberStyles.None and the invariant culture: server:, server:abc and server:+80 all stay whole. The number must also pass IsValidPort, the same check the class relies on for Port, so no second idea of a valid range appears here. A missing host may come back as null, and the split simply declines it.

Writing the settings back needs no change. Create appends Host under the host key, and the file header says that a port passing IsValidPort is appended as well, so a combined input should come back out as two separate tokens. That is an equivalent command line in the form already understood. The comment on the port line does have to change, because the host can now supply the port, and the header and Host should mention the combined form.

Tests should pin server:3306 and [::1]:3306 as split, and fe80::1, [::1], :3306 and server:abc as unchanged. One case should combine server:3306 with a valid port token and check that both values are exactly what they are now. Another should give a plain host with its own port token, since that is the ordinary usage that must not move.

@@ -4,8 +4,10 @@
  * fills the properties through the base parsing helpers. Create appends each setting only when its
  * validity check passes. Host must be non-empty, user and passwords non-whitespace, and the port
  * must pass IsValidPort. The two login flags count as valid only after their setters have run, so
- * settings that were never parsed or assigned are left out of the output.
+ * settings that were never parsed or assigned are left out of the output. A host value may also
+ * carry its port, as in "server:3306"; ParseArguments splits it when no valid port token is given.
  */
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -33,9 +35,16 @@
     /// Unlike the other keys this one has no colon; it is a bare switch that carries no value.
     /// </summary>
     private const string ARGUMENT_AUTOMATIC_ACTIVE_DIRECTORY_LOGIN = "autoadlogin";
+    /// <summary>
+    /// Stands between host and port when both are given in the host value.
+    /// </summary>
+    private const char PORT_SEPARATOR = ':';
     private bool _activeDirectoryLogin;
     private bool _autoActiveDirectoryLogin;
 
+    /// <summary>
+    /// Only parsing splits a combined "server:3306"; a value assigned here is kept as it is.
+    /// </summary>
     public string Host { get; set; }
 
     public bool IsHostValid
@@ -113,9 +122,17 @@
     {
       Host = ParseString(arguments, ARGUMENT_HOST);
 
-      // The port is parsed separately from the host; validity is judged later by IsPortValid, not
-      // here.
+      // A valid port token takes precedence and leaves the host text alone; otherwise the port may
+      // come from the host value.
       Port = ParseInt(arguments, ARGUMENT_PORT);
+
+      string host;
+      int port;
+      if (!IsPortValid && TrySplitHostAndPort(Host, out host, out port))
+      {
+        Host = host;
+        Port = port;
+      }
 
       User = ParseString(arguments, ARGUMENT_USER);
 
@@ -141,6 +158,35 @@
         AutoActiveDirectoryLogin = true;
     }
 
+    /// <summary>
+    /// Splits a value such as "server:3306" or "[::1]:3306". A value with several colons is split
+    /// only when it is bracketed, because the end of a bare IPv6 address could pass for a port.
+    /// </summary>
+    private static bool TrySplitHostAndPort(string value, out string host, out int port)
+    {
+      host = value;
+      port = -1;
+
+      if (string.IsNullOrEmpty(value))
+        return false;
+
+      int separator = value.LastIndexOf(PORT_SEPARATOR);
+      // A leading separator leaves no host to keep.
+      if (separator <= 0)
+        return false;
+
+      bool isBracketed = value[0] == '[' && value[separator - 1] == ']';
+      if (!isBracketed && value.IndexOf(PORT_SEPARATOR) != separator)
+        return false;
+
+      // NumberStyles.None accepts digits only, so any other ending stays part of the host.
+      if (!int.TryParse(value.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port) || !port.IsValidPort())
+        return false;
+
+      host = value.Substring(0, separator);
+      return true;
+    }
+
     protected override void Create(StringBuilder builder)
     {
       AppendToCreate(builder, IsHostValid, ARGUMENT_HOST, Host);
